The ingredient category handler is harder to read than its job requires. Four of its event overrides do nothing except call the base implementation, and a comment is needed to say so. The one override that does real work mixes the form refresh with the base call that must always follow it, and it repeats the same cast on consecutive lines. Please reduce the class to the behaviour it really adds, with the validation refresh clearly separated from the base call. Every event must behave as it does today, including when the refresh runs and the order of its steps.

This handler adds one behaviour of its own: after a watched control is validated with a changed value, it passes the form through a new ingredient category document. Around that sit OnDoubleClickAfter, OnMatrixLinkPressedAfter, OnMatrixCollapsePressedAfter and OnMatrixLoadAfter, whose bodies are each a single call to the base method of the same name with the same arguments. They contribute nothing that inheritance does not already provide, yet a reader has to check each body to find that out. The summary on the first one and the last sentence of the header exist only to explain that these overrides are empty of meaning.

The simplest cure is to let the four events resolve to the inherited methods. A virtual call to OnDoubleClickAfter on this handler today enters the override and goes straight to base.OnDoubleClickAfter with the same FormUID and itemEvent. Without the override, the same call lands in the base method directly, so the outcome is identical. The same holds for the other three. I considered keeping them as placeholders for future behaviour, but an override can be written when there is something to put in it.

The one assumption here is that events reach the handler by ordinary virtual dispatch, which the override keyword suggests. If some registration code used reflection to look only for methods declared on the handler type itself, the missing overrides would matter. That is improbable, but it still has to be checked in the event dispatcher before this goes in.

OnValidateAfter has a different problem. It fetches the form, decides whether to refresh, performs the refresh and then calls the base handler, so the unconditional base call sits at the far end of a long conditional block and needs a comment to stand out. I move the refresh together with its condition into a private method, RefreshCategory, so that the override reads as two steps: refresh, then base. Keeping the condition inside the new method leaves the structure of the refresh intact. The alternative is to keep the condition in the override and move only its body, but that would reindent the whole block for little extra clarity.

RefreshCategory takes itemEvent by ref, as the event methods do. That way it works on the caller's event whether PItemEvent is a class or a struct. It still reads CurrentForm before testing the condition, so that property is accessed on every validation, exactly as now. Moving the read inside the condition would be tidier, but it would change when the property is touched, and this work should not alter that.

The two load calls each cast category to UIUDOBean. I do the cast once into a local, bean, and call LoadFromForm and LoadToForm on it. The cast stays after form.Freeze(true), where the first cast happens today, so a document of an unsuitable type fails at the same point. If the `as` conversion gives null, casting null still succeeds and LoadFromForm still throws a NullReferenceException, as it does now.

Take an event with ItemChanged true and an ItemUID contained in validatingControls. Under the present lines the form is frozen, LoadFromForm and LoadToForm run in that order, and base.OnValidateAfter follows. Under the new lines the sequence is the same, with the first part inside RefreshCategory. With ItemChanged false, the condition fails in both versions, no document is created, and only base.OnValidateAfter runs. The comment about other validations going straight to the base handler needs new wording, because the base call no longer sits in the same method. The header's closing sentence also has to change, since there are no other overrides left to mention.

A test should pin down that base.OnValidateAfter is reached once for a changed watched control, for an unchanged one and for a control outside validatingControls, and that only the first case loads from and to the form. It should also raise a double click and a matrix load on the handler and confirm that the base behaviour still occurs, because that covers the dispatch assumption.

@@ -2,7 +2,7 @@
  * Refreshes an ingredient category form after one of its watched controls is validated. When a
  * changed value passes validation, a new ingredient category document is created empty, filled
  * from the form's current contents and written straight back to the form. Any error is shown on
- * the status bar and registered. The other event overrides only defer to the base handler.
+ * the status bar and registered. All other events are left to the inherited handlers.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -16,27 +16,21 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+            RefreshCategory(ref itemEvent);
+            // Runs whether or not the refresh ran or failed.
+            base.OnValidateAfter(FormUID, ref itemEvent);
+        }
         /// <summary>
-        /// Like the link, collapse and matrix-load overrides below, this only calls the base
-        /// implementation.
+        /// Reads the form into a new ingredient category document and writes that document back
+        /// to the form.
         /// </summary>
-        public override void OnDoubleClickAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-            base.OnDoubleClickAfter(FormUID, ref itemEvent);
-        }
-        public override void OnMatrixLinkPressedAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-            base.OnMatrixLinkPressedAfter(FormUID, ref itemEvent);
-        }
-        public override void OnMatrixCollapsePressedAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-            base.OnMatrixCollapsePressedAfter(FormUID, ref itemEvent);
-        }
-        public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
+        private void RefreshCategory(ref PItemEvent itemEvent)
         {
             SAPbouiCOM.Form form = itemEvent.CurrentForm;
             // The refresh runs only for a changed value in a control listed in the inherited
-            // validatingControls collection. Other validations go straight to the base handler.
+            // validatingControls collection. Other validations leave the form untouched here.
             if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
             {
                 IIngredientCategory category = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.idgCatUdo) as IIngredientCategory;
@@ -45,8 +39,9 @@
                     // Freezing suppresses redraw during the read-then-write round trip. The
                     // finally block unfreezes the form even when loading throws.
                     form.Freeze(true);
-                    ((UIUDOBean)category).LoadFromForm(form);
-                    ((UIUDOBean)category).LoadToForm(form);
+                    UIUDOBean bean = (UIUDOBean)category;
+                    bean.LoadFromForm(form);
+                    bean.LoadToForm(form);
                 }
                 catch (Exception ex)
                 {
@@ -58,12 +53,6 @@
                     form.Freeze(false);
                 }
             }
-            // Runs whether or not the refresh ran or failed.
-            base.OnValidateAfter(FormUID, ref itemEvent);
-        }
-        public override void OnMatrixLoadAfter(string FormUID, ref PItemEvent itemEvent)
-        {
-            base.OnMatrixLoadAfter(FormUID, ref itemEvent);
         }
     }
 }
